A formula is read back into a filter only when the column stands on the left of each comparison. `100 < [Preis]`, `"Ab" = LEFT([Name], 2)` and `AND(1 <= [Menge], [Menge] <= 10)` are ordinary ways to write a condition, yet they are treated as something a filter cannot express, although `[Preis] > 100` works.

Comparisons with the literal first should give the same filter as their turned-round form, for single comparisons, LEFT/RIGHT prefixes and suffixes, ranges and value lists. Formulas that compare two columns or two literals stay unreadable, and formulas that already read must give the same filter as today.

The reading side takes a comparison apart in three separate spots, and each one fixes the column on the left. Bedingung casts o.Links to a column reference and takes the value from o.Rechts. Bereich wants the first argument to carry the sign ">=" with a column at its left, and the second "<=" likewise. Liste does the same with "=". None of them looks at the other arrangement, so a comparison that is perfectly expressible is refused only because of how it is typed.

Take `100 < [Preis]` under the present lines. The sign maps to Kleiner, links is null because the left side is a number, and the code falls through to the LEFT/RIGHT check. That check demands Gleich, so the result is null. What I want is a condition on Preis with Groesser and 100. The sign has to turn with the operands: keeping Kleiner while swapping the sides would quietly select the opposite rows, which is worse than refusing the formula.

I could add a second branch for the swapped order in each of the three methods, but then the turning rule would live in three places and could drift apart. Instead I want one step, Zerlege, that takes a node and returns the non-literal side, the comparison as seen from that side, and the literal. It returns null when the node is not a comparison or has no literal on either side. A small companion, Gespiegelt, exchanges Kleiner with Groesser and KleinerGleich with GroesserGleich, and leaves Gleich and Ungleich alone since they are symmetric.

Zerlege tries the right side first. Every formula accepted today has its literal there, so those keep their operator and value exactly as they are. If both sides are literals, as in `5 = 5`, the returned side is itself a literal; it is neither a column nor a LEFT/RIGHT call, so Bedingung still ends in null. Two columns compared with each other have no literal at all and stop in Zerlege. Both kinds therefore remain outside what a filter expresses.

Because Zerlege hands back the other side as a node rather than insisting on a column, the prefix and suffix forms come along without extra work. For `"Ab" = LEFT([Name], 2)`, the side is the LEFT call, the comparison is Gleich and the text has length 2, so the existing length check passes and BeginntMit comes out. The empty text works too: `"" = [Name]` gives Leer and `"" <> [Name]` gives NichtLeer, as the column-first spelling does. Since Zerlege always delivers a value when it succeeds, the HasValue handling in Bedingung has no purpose any more and goes away.

Ranges profit most, because people like to write the lower bound first. With `AND(1 <= [Menge], [Menge] <= 10)`, Bereich now stops at the first argument, whose sign is "<=" instead of ">=". Once both arguments pass through Zerlege, the first reads as GroesserGleich 1 and the second as KleinerGleich 10, both on Menge, and Zwischen is built with 1 and 10. The rule that the lower bound comes first stays as it is, only judged after turning, so I need a comment there saying that the written sign may differ. Liste accepts `OR(1 = [Art], [Art] = 2)` by the same route, and its refusal of empty text and of a second column is untouched.

What callers notice is limited to formulas that so far yield no filter. I know that the formula's root is handed to Lies with depth 0 and the result is used when it is not null, so such formulas now take that path. The filter does not remember which spelling it came from; written out again it probably appears with the column first. That seems right to me, since both spellings mean the same condition. The overview comment at the top speaks of recognizing the written shapes, so it should mention the literal on the left as well.

Tests should pin all four ordering signs in the literal-first spelling, because a wrong mirror is the one mistake that gives plausible but false rows. Beyond that I would compare both spellings for equality, inequality, empty text, LEFT and RIGHT, a range with one or both bounds turned, and a mixed list. `[A] = [B]` and `5 = 5` should still give null, and a DATE literal on the left deserves one case too.

@@ -5,7 +5,8 @@
  * shared helpers IstLeer, Gleich, Vergleiche and Zahl. AppendFormula writes text through
  * Formelform.SchreibeFeld and SchreibeWert in fixed shapes: ISNUMBER(SEARCH(...)), LEFT/RIGHT(...)
  * = text, AND(>=, <=), OR(=, ...) and = "". Formelform.Lies walks a parsed Formel.Knoten tree,
- * recognizes those same shapes, and returns null for anything a filter cannot express.
+ * recognizes those same shapes, also with the literal on the left of a comparison, and returns
+ * null for anything a filter cannot express.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -393,26 +394,42 @@
         }
     }
 
+    /// <summary>Derselbe Vergleich mit vertauschten Seiten: 5 &lt; x ist x &gt; 5.</summary>
+    private static FilterArt Gespiegelt(FilterArt art) => art switch
+    {
+        FilterArt.Kleiner => FilterArt.Groesser,
+        FilterArt.KleinerGleich => FilterArt.GroesserGleich,
+        FilterArt.Groesser => FilterArt.Kleiner,
+        FilterArt.GroesserGleich => FilterArt.KleinerGleich,
+        _ => art,
+    };
+
+    /// <summary>Ein Vergleich, gelesen mit dem Wert rechts, auch wenn er links steht; null,
+    /// wenn der Knoten kein Vergleich ist oder keine Seite ein Wert.</summary>
+    private static (Formel.Knoten Seite, FilterArt Art, FormelWert Wert)? Zerlege(Formel.Knoten k)
+    {
+        if (k is not Formel.OperatorKnoten o || ArtAus(o.Zeichen) is not { } art) return null;
+        if (Wert(o.Rechts) is { } rechts) return (o.Links, art, rechts);
+        if (Wert(o.Links) is { } links) return (o.Rechts, Gespiegelt(art), links);
+        return null;
+    }
+
     /// <summary>Spalte mit Wert verglichen, = "" als leer, oder LEFT/RIGHT(Spalte, n) = Text.</summary>
     private static FilterBedingung Bedingung(Formel.OperatorKnoten o)
     {
-        // The left side must be a column reference or a LEFT/RIGHT call; the right side must be a
-        // literal that Wert accepts.
-        if (ArtAus(o.Zeichen) is not { } art) return null;
-        var links = o.Links as Formel.FeldKnoten;
-        var wert = Wert(o.Rechts);
+        // One side must be a literal that Wert accepts, the other a column reference or a
+        // LEFT/RIGHT call; either may be written first.
+        if (Zerlege(o) is not (var seite, var art, var wert)) return null;
         // = "" and <> "" become Leer and NichtLeer; any other empty-text comparison keeps its
         // operator with an empty text value.
-        if (links is not null)
-            return wert.HasValue
-                ? (wert.Value.Art == FormelArt.Text && wert.Value.Text.Length == 0 &&
+        if (seite is Formel.FeldKnoten feld)
+            return wert.Art == FormelArt.Text && wert.Text.Length == 0 &&
                    art is FilterArt.Gleich or FilterArt.Ungleich
-                    ? new FilterBedingung(links.Name, art == FilterArt.Gleich ? FilterArt.Leer : FilterArt.NichtLeer)
-                    : new FilterBedingung(links.Name, art, wert.Value))
-                : null;
+                ? new FilterBedingung(feld.Name, art == FilterArt.Gleich ? FilterArt.Leer : FilterArt.NichtLeer)
+                : new FilterBedingung(feld.Name, art, wert);
         // LEFT(Spalte, n) = Text und RIGHT(Spalte, n) = Text, n ist die Laenge des Textes
         if (!(art == FilterArt.Gleich && wert is { Art: FormelArt.Text } auspraegung &&
-              o.Links is Formel.AufrufKnoten a && (a.Name == "LEFT" || a.Name == "RIGHT") &&
+              seite is Formel.AufrufKnoten a && (a.Name == "LEFT" || a.Name == "RIGHT") &&
               a.Argumente is not null && a.Argumente.Count == 2 &&
               a.Argumente[0] is Formel.FeldKnoten spalte &&
               Wert(a.Argumente[1]) is { } laenge &&
@@ -430,16 +447,14 @@
         // Exactly two arguments are needed, >= first and <= second, on the same column name
         // compared ordinally. The reverse order gives null, and Lies then builds an Und group
         // instead.
+        // The operators count as Zerlege returns them, so 1 <= [a] is a >= here.
         if (a.Argumente is not { Count: 2 }) return null;
-        if (a.Argumente[0] is not Formel.OperatorKnoten { Zeichen: ">=" } oben ||
-            oben.Links is not Formel.FeldKnoten ofeld)
+        // If either bound is not a readable literal, there is no range.
+        if (Zerlege(a.Argumente[0]) is not (Formel.FeldKnoten ofeld, FilterArt.GroesserGleich, var von) ||
+            Zerlege(a.Argumente[1]) is not (Formel.FeldKnoten ufeld, FilterArt.KleinerGleich, var bis) ||
+            ofeld.Name != ufeld.Name)
             return null;
-        if (a.Argumente[1] is not Formel.OperatorKnoten { Zeichen: "<=" } unten ||
-            unten.Links is not Formel.FeldKnoten ufeld || ofeld.Name != ufeld.Name)
-            return null;
-        var von = Wert(oben.Rechts); var bis = Wert(unten.Rechts);
-        // If either bound is not a readable literal, there is no range.
-        return von.HasValue && bis.HasValue ? FilterBedingung.Zwischen(ofeld.Name, von.Value, bis.Value) : null;
+        return FilterBedingung.Zwischen(ofeld.Name, von, bis);
     }
 
     /// <summary>Eine Reihe aus Gleich-Vergleichen ist eine Liste - aber nur, wenn alle
@@ -454,9 +469,7 @@
         {
             // An empty text value means emptiness, not a list entry, and a second column name
             // breaks the list, so Lies falls back to an Oder group.
-            if (argument is not Formel.OperatorKnoten { Zeichen: "=" } g ||
-                g.Links is not Formel.FeldKnoten feld ||
-                Wert(g.Rechts) is not { } wert ||
+            if (Zerlege(argument) is not (Formel.FeldKnoten feld, FilterArt.Gleich, var wert) ||
                 (wert.Art == FormelArt.Text && wert.Text.Length == 0) ||
                 (spalte is not null && feld.Name != spalte)) return null;
             spalte = feld.Name; werte.Add(wert);
